Simplify the property setters in WebCalendarBaseDescription. Selection, ShowWeekNumbers, WeekStart, Locale, DisabledDates and SpecialDates each spell out the same store-then-MarkDirty sequence, and each repeats its own property name as a string literal. Nothing checks that literal, so a copied setter or a renamed property can silently mark the wrong name as dirty. The sequence should be written once, and the reported name should not have to be typed by hand for each property. Behaviour must stay the same: every assignment stores first and then marks the same property name, even when the value is unchanged.

All six setters have the same body: they write the incoming value to a backing field and then call MarkDirty with a string literal that matches the enclosing property. Only the field and the literal differ between them. The rule that MarkDirty runs after the write, and on every assignment, applies to all six, yet the comment that states it sits only in the Selection setter. Someone who reads Locale or SpecialDates has to infer that the same rule is intended there.

The literal is the weak part. If someone copies the WeekStart setter to start a new property and forgets to change "WeekStart", the code still compiles and the wrong property is marked. A rename done by hand has the same problem, because the compiler sees no link between the property and the string. All six literals are correct today, so this is not a bug fix. It removes a repetition that is easy to get wrong.

I want one private generic method, SetAndMarkDirty, that takes the field by ref, assigns the value and then calls MarkDirty. Its third parameter carries CallerMemberName, so the compiler passes the name of the member that contains the call. Inside a property accessor that is the property name itself, without any set_ prefix, which is exactly the form the literals have now. The attribute belongs to System.Runtime.CompilerServices, so that namespace has to be in scope.

Replacing each literal with nameof would also tie the name to the property, but it would leave six copies of the sequence, and a copied setter could still name the wrong member. Passing the name explicitly to a shared method has the same drawback. I also rule out the familiar pattern that returns early when the old and new values are equal. The Selection comment says that marking happens on equal values too, and the ShowWeekNumbers comment shows why that matters: false is the starting value of the bool, so skipping equal assignments would lose the difference between never set and explicitly set to false.

Two inputs make this concrete. Assigning "Range" to Selection currently stores "Range" in _selection and then calls MarkDirty("Selection"). With the shared method, the ref argument writes "Range" to the same field, and propertyName arrives as "Selection", so the call is identical. Assigning false to ShowWeekNumbers on a fresh instance currently writes false over false and calls MarkDirty("ShowWeekNumbers"). The new setter does the same, because the shared method contains no comparison.

The two array properties need no special treatment. T is inferred as DateRangeDescriptorDescription[], and the ref parameter replaces the array reference without copying the elements, just as the direct assignment does. Null also passes straight through for the strings and arrays, as it does today. The propertyName parameter defaults to null only because CallerMemberName requires an optional parameter. A call from a setter never receives that null, since the compiler fills the argument in.

The public surface stays as it is: the properties keep their names, types and getters, and the new method is private, so subclasses gain nothing that they could come to depend on. The metadata class creates this object through its parameterless constructor, and that keeps working. MarkDirty is probably inherited from the base class, and I call it with a string argument exactly as the setters do. The ordering rule moves to the summary of the shared method, where it covers all six properties, while the remark about the bool default stays beside ShowWeekNumbers because it concerns that property alone.

A test should assign each of the six properties and check both the value that the getter returns and the exact name that is marked, since the names now come from the compiler. It should also assign false to ShowWeekNumbers on a new instance and assign the same string to Selection twice, and expect a mark for every assignment. That would catch anyone who later adds an equality check to the shared method. How a test can observe the marks depends on what the base class exposes, which still has to be checked.

@@ -66,13 +66,7 @@
         public string Selection
         {
             get { return _selection; }
-            set
-            {
-                _selection = value;
-                // Runs after the field is written, on every assignment, even when the new value
-                // equals the old one.
-                MarkDirty("Selection");
-            }
+            set { SetAndMarkDirty(ref _selection, value); }
         }
         /// <summary>
         ///  Gets or sets the value of the ShowWeekNumbers property.
@@ -81,13 +75,9 @@
         public bool ShowWeekNumbers
         {
             get { return _showWeekNumbers; }
-            set
-            {
-                _showWeekNumbers = value;
-                // A bool starts as false, so a description never set and one set to false differ
-                // only in whether MarkDirty was called.
-                MarkDirty("ShowWeekNumbers");
-            }
+            // A bool starts as false, so a description never set and one set to false differ
+            // only in whether MarkDirty was called.
+            set { SetAndMarkDirty(ref _showWeekNumbers, value); }
         }
         /// <summary>
         ///  Gets or sets the value of the WeekStart property.
@@ -96,11 +86,7 @@
         public string WeekStart
         {
             get { return _weekStart; }
-            set
-            {
-                _weekStart = value;
-                MarkDirty("WeekStart");
-            }
+            set { SetAndMarkDirty(ref _weekStart, value); }
         }
         /// <summary>
         ///  Gets or sets the value of the Locale property.
@@ -109,11 +95,7 @@
         public string Locale
         {
             get { return _locale; }
-            set
-            {
-                _locale = value;
-                MarkDirty("Locale");
-            }
+            set { SetAndMarkDirty(ref _locale, value); }
         }
         /// <summary>
         ///  Gets or sets the value of the DisabledDates property.
@@ -122,11 +104,7 @@
         public DateRangeDescriptorDescription[] DisabledDates
         {
             get { return _disabledDates; }
-            set
-            {
-                _disabledDates = value;
-                MarkDirty("DisabledDates");
-            }
+            set { SetAndMarkDirty(ref _disabledDates, value); }
         }
         /// <summary>
         ///  Gets or sets the value of the SpecialDates property.
@@ -135,11 +113,18 @@
         public DateRangeDescriptorDescription[] SpecialDates
         {
             get { return _specialDates; }
-            set
-            {
-                _specialDates = value;
-                MarkDirty("SpecialDates");
-            }
+            set { SetAndMarkDirty(ref _specialDates, value); }
+        }
+
+        /// <summary>
+        /// Stores the value in the given field and then reports the calling property through
+        /// MarkDirty. This happens on every assignment, even when the new value equals the old
+        /// one. The compiler supplies the property name.
+        /// </summary>
+        private void SetAndMarkDirty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            MarkDirty(propertyName);
         }
     }
 }
